The management page takes its breadcrumb from the menu rows, and any flaw in those rows fails the whole page. A parent that no longer exists, an empty parent value, menus that name each other as parent, a path over twenty levels, or no current menu at all can each end in an error instead of a page. The breadcrumb should show every name that can be reached, at any depth, and be hidden when there is none. Intact paths up to twenty levels must look as they do now. `menuSet` should hold just the names found, without unused slots.

The breadcrumb is a small decoration on this page, yet it can take the page down. `Page_Load` calls `menuNavDataBind` whenever `bigClassId` is not 0, and that calls `menuNavBuild`, which trusts the menu rows completely. It takes the first row for each id, converts column 1 to a parent id, stores column 2 as the name, and calls itself with the parent until the parent is 0. Nothing there allows for a chain that does not end neatly at 0.

I can read four weak points straight from those lines. `Rows[0]` throws when the lookup returns no row. `Convert.ToInt32` on the text of column 1 throws when that text is empty, which is what a database null turns into after `ToString`. `menuSet` has twenty slots, so a twenty-first name has nowhere to go. And a loop in the parent links never reaches 0, so it runs until the array is exhausted.

There is a fifth case in how the method starts. `menuNavDataBind` passes `menuId` on without looking at its value, so a request with no current menu asks for the row with id 0. Since 0 is also the value that marks the top of the tree, there is probably no such row, and then `Rows[0]` fails again. The `bigClassId` test in `Page_Load` does not help, because it concerns a different id.

A healthy example first. Menu 5 sits under 3, and 3 sits under 0. Today `menuSet[0]` gets the name of 5, `menuNum` goes to 1, `menuSet[1]` gets the name of 3, and the reversed array is name 3, then name 5. With the new walk, 5 is looked up, its name is added, 3 is looked up, its name is added, and the parent 0 ends the loop. The reversed array is again name 3, then name 5, so the reader of the page sees no difference.

Now a broken one. Menus 5 and 3 name each other as parent. Today the recursion alternates between them, fills indexes 0 to 19, raises `menuNum` to 20 and throws on the store to `menuSet[20]`. With the new walk, 5 and 3 are each visited once, the next id is 5 again, and the loop stops. The breadcrumb shows name 3, then name 5, after two lookups. If instead 3 points to a menu 7 whose row is gone, the present code throws on `Rows[0]` for 7, while the new one ends there and shows the same two names.

I want a loop rather than the recursion. The recursion needs `menuSet` and `menuNum` as shared working state, which is why the array has to exist at a guessed size before the walk begins. A loop that returns a list of names has no guessed size and keeps its bookkeeping local. The set of visited ids bounds it: each pass handles an id that has not been seen before, so it ends for any finite menu table.

The obvious smaller fix is a larger array plus a depth check. I decide against it because it only moves the limit, and a loop in the data would then show the same two names again and again up to that limit. Remembering the visited ids handles the loop itself and leaves honest deep paths alone. A plain `List<int>` with `Contains` is enough, as menu paths are probably only a few levels long.

Another option is one try/catch around the breadcrumb. It would keep the page alive, but it would also discard the names already collected and hide real failures, such as a database that does not answer. I want only bad menu data to be tolerated. So I check the row count and nothing more: an exception from `MenuByPkId` still surfaces as it does now, and so does a result without the expected table.

For the parent value I use `int.TryParse` and let anything unreadable count as 0. That treats a menu with no usable parent as the top of its path, which is the most sensible reading of an empty parent column. For any text that `Convert.ToInt32` accepts today, the parsed number is the same, so intact rows lead to the same next step.

`menuSet` and `menuNum` are protected fields, so the page markup or a derived page may read them. I keep both names and their meaning: names from the current menu upwards, and the index of the last one. What changes is that `menuSet` is exactly as long as the path, two entries for menu 5 above instead of twenty with eighteen nulls. Code that reads up to `menuNum` is unaffected on a path with names; anything that counts on a length of twenty still has to be checked for, though I think it unlikely.

When no name is found, `menuSet` is empty and `menuNum` stays at 0 rather than becoming -1, since a negative index is a worse surprise for a reader of the field. Those requests can fail today before the fields are of any use, so no working page should depend on the old contents. I still write the empty case down next to the fields, because `menuNum` being 0 otherwise means that one name is present.

An empty path also raises a question of display. A `DataList` bound to an empty array has no items, but it can still render its surrounding table and any header or footer template. I therefore set `menuNav.Visible` from the length of the path after the labels are filled. I assign it both ways, not only to false, because control state can survive a postback and a hidden list should come back once the path has names again.

The label loop itself can stay. It runs over the items that the list created from `menuSets`, so with no items it does nothing, and with items the counter `j` matches the reversed names as before. The reversal becomes `Array.Reverse` on a second copy of the names, so `menuSet` keeps its order from the current menu upwards.

Tests should pin down the order and the ends of the walk: a root menu alone, 5 under 3, a parent without a row, an empty parent value, a menu that is its own parent, the pair that name each other, a path of twenty-one levels, and a current menu of 0. For each I would check the names shown, the length of `menuSet`, the value of `menuNum` and whether `menuNav` is visible. The data access object is created inside the walk, so such tests probably need a small test database. A failing lookup should also be covered, to confirm that it still raises an error.

@@ -1,11 +1,13 @@
 /*
  * Lets a logged-in user choose which menu entry a class is tied to and stores that choice as a
  * ColumnList record. Page_Load checks login and rights, copies the permission flags into public
- * fields and builds the breadcrumb from the current menu up to its root. Initialize then loads the
+ * fields and builds the breadcrumb from the current menu up to its root, or as far up as the menu
+ * rows allow, and hides it when there is no name to show. Initialize then loads the
  * candidate menus and the stored choice for the markup. Save_Click reads the posted menu id,
  * updates or inserts the record for BigClassId, and reloads the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using DataAccess.Model;
@@ -18,7 +20,9 @@
 		protected web.Module.menuout MenuBack1;
 		protected System.Web.UI.WebControls.DataList menuNav;
 		protected System.Web.UI.WebControls.Button Save;
+		// Breadcrumb names from the current menu upward, exactly as many as were found.
 		protected string[] menuSet;
+		// Index of the last name in menuSet. It is also 0 when menuSet is empty.
 		protected int menuNum;
 
 		public DataView dv;
@@ -50,6 +54,8 @@
 			canAdd = MenuPurviewData.CanAdd;   //添加标志
 			canDelete = MenuPurviewData.CanDelete;//删除标志
 			manageAll = (MenuPurviewData.ManageAll == 0)?false:true;//是否是管理员
+			// The breadcrumb is only a guide for the reader. Gaps or loops in the menu rows shorten
+			// it, and the rest of the page still loads.
 			if(bigClassId!=0)
 			{
 				menuNavDataBind();					//根据庭之稼的路径从父到子再到父进行显示路径
@@ -87,41 +93,74 @@
             return ds.Tables[0].Select("modeId=2");
         }
 
-		private void menuNavBuild(int pkId)
-		{						
-			DataSet ds=new DataSet();	
+		/// <summary>
+		/// Collects the menu names from pkId up to its root, with the name of pkId first. The walk
+		/// ends at parent 0, at an id that has no menu row, or at an id it has already visited.
+		/// The list is empty when pkId is 0 or has no row.
+		/// </summary>
+		private List<string> menuNavBuild(int pkId)
+		{
+			List<string> names = new List<string>();
+			List<int> visited = new List<int>();
+			DataAccess.GetData gd = new DataAccess.GetData();
+			int currentId = pkId;
+
+			// Every pass handles an id not seen before, so menus that name each other as parent
+			// cannot keep the loop running.
+			while (currentId != 0 && !visited.Contains(currentId))
+			{
+				visited.Add(currentId);
+
+				DataRow row = menuNavRow(gd, currentId);
+				if (row == null)
+				{
+					break;
+				}
+
+				// Column 2 of the menu row is read as the display name.
+				names.Add(row[2].ToString());
+				currentId = menuNavParentId(row);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the menu row for pkId, or null when there is none. Only the missing row is
+		/// tolerated here; a failing query still raises its exception.
+		/// </summary>
+		private DataRow menuNavRow(DataAccess.GetData gd, int pkId)
+		{
+			DataSet ds = gd.MenuByPkId(pkId,1000000);
+			DataRowCollection rows = ds.Tables["table"].Rows;
+			if (rows.Count == 0)
+			{
+				return null;
+			}
+			return rows[0];
+		}
+
+		/// <summary>
+		/// Reads column 1 of a menu row as the parent id. An empty or unreadable value gives 0, so
+		/// such a menu counts as the top of its path.
+		/// </summary>
+		private int menuNavParentId(DataRow row)
+		{
 			int parentId;
-            DataAccess.GetData gd = new DataAccess.GetData();
-			ds=gd.MenuByPkId(pkId,1000000);
-			// Column 1 of the returned row is read as the parent id and column 2 as the display
-			// name. The recursion stops at parent 0.
-			parentId = Convert.ToInt32(ds.Tables["table"].Rows[0][1].ToString());
-			menuSet[menuNum] = ds.Tables["table"].Rows[0][2].ToString();
-
-			if (parentId == 0)
-			{
-				return;
-			}
-			else
-			{
-				menuNum = menuNum + 1;
-				menuNavBuild(parentId);
-			}
+			int.TryParse(row[1].ToString(), out parentId);
+			return parentId;
 		}
 
 		private void menuNavDataBind()
 		{
-			menuSet = new string[20];
-			// menuNavBuild fills menuSet from the current menu upward and leaves menuNum at the
-			// last filled index.
-			menuNavBuild(menuId);						//调用此递归函数，从栏目递归到根，并保存父栏目的信息，为路径显示做准备
-			string[] menuSets = new string[menuNum+1];
-			for (int i=0;i<menuNum+1;i++)
-			{
-				// Reverses the path so the root comes first. For menu 5 under 3 under the root,
-				// menuSet is [name5, name3] with menuNum 1, so menuSets becomes [name3, name5].
-				menuSets[i] = menuSet[menuNum-i];
-			}
+			List<string> names = menuNavBuild(menuId);	//从当前栏目逐级向上到根，取得各级栏目名称，为路径显示做准备
+			menuSet = names.ToArray();
+			menuNum = menuSet.Length > 0 ? menuSet.Length - 1 : 0;
+
+			// Reverses a copy of the path so the root comes first. For menu 5 under 3 under the
+			// root, menuSet is [name5, name3] with menuNum 1, so menuSets becomes [name3, name5].
+			string[] menuSets = names.ToArray();
+			Array.Reverse(menuSets);
 
 			menuNav.DataSource = menuSets;
 			menuNav.DataBind();
@@ -131,6 +170,10 @@
 				((System.Web.UI.WebControls.Label)di.FindControl("menuName")).Text = menuSets[j];
 				j = j + 1;
 			}
+
+			// Without any name the list would still render its empty frame. Visible is set both
+			// ways because a hidden state can be carried over by a postback.
+			menuNav.Visible = menuSets.Length > 0;
 		}
 
 		/// <summary>
